The tests leave several promises of the collector unchecked. The header says the live session raises only its own providers' events, yet the live test never writes an event of a provider it did not enable. It uses only one provider, so no test shows that each provider is filtered at its own level. It also never checks that events stop reaching the handler after disposal. File switching is tested for one switch only, and the files are read back only together, so nothing confirms that each file holds just the events written while it was current. These cases should be covered.

The recording test starts a collector for Test-A and Test-B and writes into the first file. It asks once for the folder, which switches recording to a second file, and writes again. After disposal it reads both files back through the array constructor of TraceEventFileReader and compares the combined list of provider and event names with First and Second. That proves the switch creates a second file and that nothing is lost. It does not prove the events end up in the right file: the combined read-back would look the same if First had landed in the second file. It also shows nothing about what a second request does while the first switch is still in effect.

The live test enables one provider, Test-Live, at Warning. It writes an Informational event, a ManifestData event and an Error event, and expects only Live to reach the handler. The header says the live session raises only its own providers' events, but no event of another provider is ever written, so that claim goes untested. With a single provider the test also cannot show that the session keeps a separate level per source. A session that enabled every provider at the level of the first source in the array would still pass. After disposal the test checks only that the session name is gone from GetActiveSessionNames, not that the handler stays quiet.

I close these gaps with two new tests and by sharpening the existing live test. I drop and loosen nothing.

For file switching, the new test records three files instead of two. It adds each file's path to a list as soon as it appears. The first path comes from the lone file returned by EtlFiles. Each later path is the single file not yet in the list, and after the second switch the test also asserts there are exactly three files. It writes one event per file, InFirst on Test-A, InSecond on Test-B and InThird on Test-A, and keeps the same ten-millisecond sleep before each switch, because file names carry the time to the millisecond. After disposal it opens every file on its own through the single-path constructor. ReaderRejectsMissingFile already exercises that constructor, but only with a missing path. Each file must yield exactly one event and exactly one contributing provider. For example, the second file must read back as "Test-B/InSecond" with contributing providers equal to just "Test-B". If the collector failed to switch on the second request, InThird would share a file with InSecond, and that per-file check would fail where the combined read-back in the old test would not.

I considered extending the existing recording test instead. It already asserts the exact combined list, which serves as the reference for reading several files at once, and piling a third file and per-file readers onto it would mix two concerns. A separate test keeps each failure pointed at one behaviour. I read the files only after disposal, as the existing test does, because a file still being recorded into may not be readable yet.

For the live session I add two small checks to the existing test. Before the Live event it writes an Error-level event on Test-Other. No session enabled that provider, so it should never be written, and the expected list stays just "Live". After disposal the test writes an Error-level AfterDispose on Test-Live and checks again that the list is still just "Live". Error passes the Warning level the session used, so if the session were still enabled after disposal this event would be delivered. Its absence shows that disposal really stops delivery, not only that the name is gone. The header's claim that WriteEvent hands events only to active sessions that enabled the provider supports both checks.

The second new test builds a live session from two sources: Test-Live-A at Verbose and Test-Live-B at Error. It writes four events in order: BWarning on Test-Live-B at Warning, AVerbose on Test-Live-A at Verbose, Other on Test-Other at Error, and Last on Test-Live-B at Critical. Warning is 3 and Error is 2, so BWarning is more verbose than Test-Live-B allows and is never written. AVerbose matches Test-Live-A's Verbose exactly and is delivered. Other belongs to no enabled provider. Critical is 1, within Error, so Last is delivered. The expected list is AVerbose followed by Last. If the session wrongly used Verbose for both providers, BWarning would appear first. If it used Error for both, AVerbose would be missing.

A wait that fires on the first event would race with the second one. So the handler sets the wait handle only when the event named Last arrives, and the assertion runs after it. The existing test already relies on events reaching the session in the order they were written, with ManifestData before Live, so expecting AVerbose before Last rests on the same ordering. I match on event names only, as the existing handler does, and keep them distinct across providers so that no property beyond EventName is needed.

Finally, the header comment describes what the file exercises. I extend it to say that every request switches files, that each file holds only what was written while it was current, and that the live session filters each provider at its own level. Nothing else in the file changes: the existing recording test, ReaderRejectsMissingFile and the name check after disposing the live session stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the collector logic against machine-wide sessions: recording configured providers into
- * files that switch on request and reading them back, and a live session that raises only its own
- * providers' events. TraceEventSession.WriteEvent hands each event to every active session that
- * enabled its provider at that level.
+ * files that switch on every request, each holding only what was written while it was current, and
+ * reading them back, and a live session that raises only its own providers' events, each filtered at
+ * the level its provider was enabled with. TraceEventSession.WriteEvent hands each event to every
+ * active session that enabled its provider at that level.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,42 @@
         }
 
         [Fact]
+        public void RecordsEachSwitchIntoItsOwnFile()
+        {
+            var configuration = new TestConfiguration("Test-A", "Test-B");
+            var files = new List<string>();
+            using (ITraceEventFileCollectorLogic collector = TraceEventFIleCollectorLogicFactory.CreateEventCollectorLogic(configuration, new FileSystem()))
+            {
+                files.Add(configuration.EtlFiles().Single());
+                TraceEventSession.WriteEvent("Test-A", "InFirst", TraceEventLevel.Informational);
+                Thread.Sleep(10);
+
+                collector.GetCollectedTraceFilesDirectoryPath();
+                files.Add(configuration.EtlFiles().Single(file => !files.Contains(file)));
+                TraceEventSession.WriteEvent("Test-B", "InSecond", TraceEventLevel.Informational);
+                Thread.Sleep(10);
+
+                // A second request switches again, so every request starts a file of its own.
+                collector.GetCollectedTraceFilesDirectoryPath();
+                Assert.Equal(3, configuration.EtlFiles().Length);
+                files.Add(configuration.EtlFiles().Single(file => !files.Contains(file)));
+                TraceEventSession.WriteEvent("Test-A", "InThird", TraceEventLevel.Informational);
+            }
+
+            // Each file read on its own holds only the event written while it was current.
+            var expected = new[] { "Test-A/InFirst", "Test-B/InSecond", "Test-A/InThird" };
+            for (int index = 0; index < files.Count; index++)
+            {
+                using (var reader = new TraceEventFileReader(files[index], new FileSystem()))
+                {
+                    Assert.Equal(new[] { expected[index] },
+                        reader.GetTraceEvents().Select(e => e.ProviderName + "/" + e.EventName));
+                    Assert.Equal(new[] { expected[index].Split('/')[0] }, reader.ContributingProviders);
+                }
+            }
+        }
+
+        [Fact]
         public void ReaderRejectsMissingFile()
         {
             Assert.Throws<ArgumentException>(() => new TraceEventFileReader("missing.etl", new FileSystem()));
@@ -78,6 +115,8 @@
                 // so this event is never written.
                 TraceEventSession.WriteEvent("Test-Live", "TooVerbose", TraceEventLevel.Informational);
                 TraceEventSession.WriteEvent("Test-Live", "ManifestData", TraceEventLevel.Always);
+                // No session enabled Test-Other, so the live session never sees this event.
+                TraceEventSession.WriteEvent("Test-Other", "OtherProvider", TraceEventLevel.Error);
                 TraceEventSession.WriteEvent("Test-Live", "Live", TraceEventLevel.Error);
 
                 Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)));
@@ -88,6 +127,39 @@
 
             // Disposal removed the live session's entry.
             Assert.DoesNotContain("Siemens.Automation.Diagnostics.Tracing.EventCollector.LiveSession", TraceEventSession.GetActiveSessionNames());
+            // With the session gone nothing enables Test-Live, so the handler is not raised again.
+            TraceEventSession.WriteEvent("Test-Live", "AfterDispose", TraceEventLevel.Error);
+            Assert.Equal(new[] { "Live" }, received);
+        }
+
+        [Fact]
+        public void LiveSessionFiltersEachProviderAtItsOwnLevel()
+        {
+            var received = new List<string>();
+            var arrived = new ManualResetEventSlim();
+            using (var live = new LiveCollectorSession(new[]
+            {
+                new TracingEventSource("Test-Live-A", TraceEventLevel.Verbose),
+                new TracingEventSource("Test-Live-B", TraceEventLevel.Error)
+            }))
+            {
+                live.TraceEventAddedEvent += (sender, e) =>
+                {
+                    received.Add(e.AddedTraceEvent.EventName);
+                    if (e.AddedTraceEvent.EventName == "Last")
+                    {
+                        arrived.Set();
+                    }
+                };
+                // Warning (3) is more verbose than the Error (2) Test-Live-B was enabled with.
+                TraceEventSession.WriteEvent("Test-Live-B", "BWarning", TraceEventLevel.Warning);
+                TraceEventSession.WriteEvent("Test-Live-A", "AVerbose", TraceEventLevel.Verbose);
+                TraceEventSession.WriteEvent("Test-Other", "Other", TraceEventLevel.Error);
+                TraceEventSession.WriteEvent("Test-Live-B", "Last", TraceEventLevel.Critical);
+
+                Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal(new[] { "AVerbose", "Last" }, received);
+            }
         }
     }
 }
